The win-pattern preview is meant to open on the first icon of the room's set, but that icon is replaced by the second one at once, so players miss it until the cycle comes round again. Every icon, including the first, should stay up for the full hold duration. The cycling rules are also written out separately for each icon set, so any timing or wrap-around fix has to be made three times. We want one set of rules for every room. Icon order, the HighStakes omission of its last card and single-icon previews should stay as they are.

The visible problem comes from how the cycle is started. Start switches on entry 0 of the set for the room and then calls Begin, which schedules a step method through InvokeRepeating with a start delay of 0. The comment in Begin admits the consequence: the first step runs without waiting, so entry 0 gives way to entry 1 at once. A player looking at a win pattern effectively starts on the second picture.

Take an ordinary room with 5 cards and a holdDuration of 1.0. Today index is 0 in Start, and the first step at time 0 takes it to 1. It becomes 2 after one second, 3 after two and 4 after three, and only at four seconds does it wrap to 0. The first icon therefore gets its proper turn last. I want 0 on screen for the first second, 1 from one second, 4 from four seconds, and the wrap back to 0 at five seconds.

The smallest repair would be to change the delay from 0 to holdDuration in each of the three InvokeRepeating calls. That works, but it shows the deeper awkwardness: the same fix has to be typed three times because Begin repeats the room choice that Start has just made. ShowNext, ShowNextRow and ShowNextLoteria then repeat the same stepping logic over cards, cardsRow and cardsLoteria. The only real difference between them is the array, plus one HighStakes condition in ShowNext.

So I prefer to make the room decision once, in Start, and remember its result. Each branch there already knows which array belongs to the room, so it can store that array in a private field, icons, instead of only switching on one of its entries. Everything after the branches then works on icons, with no need to ask about TowerFall or Loteria again. The 4x4 background for Loteria stays in its own branch, because that concerns the sprite and not the cycle.

HighStakes needs care, because its rule is easy to lose in a merge. ShowNext wraps when index reaches cards.Length-2 in that room, so with 5 cards index runs 0 to 3 and the card at 4 never appears. I would rather state this as a count than as a special wrap condition. A second private field, iconCount, takes the length of the chosen set, and HighStakes lowers it by one. The step method can then wrap at iconCount without knowing why the number is what it is.

With those numbers, HighStakes today goes from 0 to 1 at time 0, to 2 at one second, to 3 at two seconds and back to 0 at three. With the count at 4 and the delayed first step, it holds 0 for the first second, reaches 3 at three seconds and returns to 0 at four, because (3 + 1) % 4 is 0. The set of icons and their order are identical; only the opening hold differs.

For the step itself, the present code sets index to -1 as a reminder and then increments it. That is correct, but it passes through an invalid index for the sake of one shared increment. Adding one and taking the remainder by iconCount says the same thing directly. For an ordinary set of 5, index 4 gives 0 and index 2 gives 3, which is exactly what the reset and increment produce.

The remainder does bring in an edge that the old comparison does not have, namely division by zero. A HighStakes set with a single card ends up with an iconCount of 0. Today ShowNext returns early when cards.Length is 1, so the card simply stays on. I therefore make the early return test for iconCount <= 1 and not for equality with 1, which covers both the ordinary single icon and this HighStakes case before any arithmetic happens.

There is one more small corner. With exactly 2 cards in HighStakes, the present condition is already true at index 0, so each step switches card 0 off and straight back on. With an iconCount of 1 the step returns early and card 0 is left alone. The same picture stays up, without a pointless toggle that would probably restart anything on the icon that reacts to being enabled. I regard that as consistent with how a single icon is meant to behave.

An empty set is not something I try to rescue. Start indexes the chosen array at 0 today, so an empty one fails there, and reading icons[index] in Start keeps that failure in the same method. An empty preview set is a mistake in the scene setup, and hiding it would only make it harder to notice.

The arrays and holdDuration are public fields, so they are probably filled in through the inspector and stored in scenes or prefabs. For that reason I leave their names and types alone and make the two new fields private, so that nothing extra shows up there. One consequence is that the length is now read once in Start and not on every step. That matters only if something swaps or resizes an array while the preview runs, which I consider unlikely, though a quick search of the project for writes to these fields would settle it.

The step methods are private and are reached by name through InvokeRepeating, so the string has to match the surviving method. I keep ShowNext as the single step and pass holdDuration as both the start delay and the repeat rate. A coroutine could do the same job, but it would alter more than the request needs, and the existing scheduling call already supports a delayed start. The comments need attention too: the one in Begin describing the zero delay and the header's talk of matching step methods would both become false, so they have to describe the single cycle instead.

A test should pin down the timeline more than the internals. With 5 ordinary cards and a hold of 1.0, entry 0 must be the only active one shortly before one second and entry 1 shortly after it, with entry 0 back after five seconds. The same check belongs on the row and Loteria sets, since they share the new path. For HighStakes with 5 cards, entry 4 must never become active across a full cycle, and with 1 or 2 cards entry 0 must stay active throughout.

@@ -1,7 +1,7 @@
 /*
  * Cycles a preview of win-pattern icons. Start picks the icon set by room and shows its first
- * entry, then Begin repeats the matching step method every holdDuration seconds; all step methods
- * share index.
+ * entry, then Begin steps through that set, holding every entry, the first included, for
+ * holdDuration seconds.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 
 	public float holdDuration = 1.0f;
 	private int index = 0;
+	// The icon set picked for this room, and how many of its entries take part in the cycle.
+	private GameObject[] icons;
+	private int iconCount = 0;
 
 	void Start() {
 
@@ -36,84 +39,42 @@
 			return;
 		}
 		else if(GameRoom.room == GameRoom.Room.TowerFall){
-			NGUITools.SetActive(cardsRow[index],true);
+			icons = cardsRow;
 		}
 		else if(GameRoom.room == GameRoom.Room.Loteria){
 			cardBGSprite.spriteName = "emptyCardIcon4x4";
-			NGUITools.SetActive(cardsLoteria[index],true);
+			icons = cardsLoteria;
 		}
 		else
 		{
-			NGUITools.SetActive(cards[index],true);
+			icons = cards;
 		}
 		
+		iconCount = icons.Length;
+		// HighStakes never shows its last card: with 5 cards, index runs 0 to 3.
+		if (GameRoom.room == GameRoom.Room.HighStakes) {
+			--iconCount;
+		}
+
+		NGUITools.SetActive(icons[index],true);
 		Begin();
 	}
 
 	void Begin(){
-		//	Game room select beginnings
-		if (GameRoom.room == GameRoom.Room.TowerFall) {
-			// A start delay of 0 means the first step runs without waiting, so entry 0 gives way
-			// to entry 1 at once.
-			this.InvokeRepeating ("ShowNextRow", 0, holdDuration);
-		} else if(GameRoom.room == GameRoom.Room.Loteria) {
-			this.InvokeRepeating ("ShowNextLoteria", 0, holdDuration);
-		} else {
-			this.InvokeRepeating ("ShowNext", 0, holdDuration);
-		}
+		// Start has already shown entry 0, so the first step waits a full holdDuration to give it
+		// the same time on screen as the others.
+		this.InvokeRepeating ("ShowNext", holdDuration, holdDuration);
 	}
 	
 	void ShowNext() {
 		// A single icon stays shown as it is.
-		if (cards.Length == 1) {
+		if (iconCount <= 1) {
 			return;
 		}
-		NGUITools.SetActive(cards[index],false);
+		NGUITools.SetActive(icons[index],false);
 		
-		// HighStakes wraps one step early, so the last card never shows: with 5 cards, index runs
-		// 0 to 3.
-		if(index >= cards.Length-1 
-		   || (GameRoom.room == GameRoom.Room.HighStakes && index >= cards.Length-2))
-		{
-			index = -1;		//	remind us to go back to the first card
-		}
+		index = (index + 1) % iconCount;	//	wraps back to the first card
 		
-		++index;
-		
-		NGUITools.SetActive(cards[index],true);
-	}
-
-	void ShowNextRow() {
-		if (cardsRow.Length == 1) {
-			return;
-		}
-
-		NGUITools.SetActive(cardsRow[index],false);
-		
-		if(index >= cardsRow.Length-1)
-		{
-			index = -1;		//	remind us to go back to the first card
-		}
-		
-		++index;
-		
-		NGUITools.SetActive(cardsRow[index],true);
-	}
-
-	void ShowNextLoteria() {
-		if (cardsLoteria.Length == 1) {
-			return;
-		}
-		
-		NGUITools.SetActive(cardsLoteria[index],false);
-		
-		if(index >= cardsLoteria.Length-1)
-		{
-			index = -1;		//	remind us to go back to the first card
-		}
-		
-		++index;
-		
-		NGUITools.SetActive(cardsLoteria[index],true);
+		NGUITools.SetActive(icons[index],true);
 	}
 }
